OrganizationCandidate is written to scan checkpoints as JSON and read back from them. Restored candidates can break the record's own contract. An explicit null for any of the text fields (account, folder, sender, subject, intent, reason) comes back as null instead of empty text. A missing or out-of-range classification step comes back as that raw number, usually 0, so it does not read as uncertain. Code downstream then shows blank senders or explains a rule step that does not exist. Restored candidates should always have non-null text and a step from 1 to 14, with anything invalid treated as uncertain.

The record documents two promises that nothing enforces. First, the text members AccountId, FolderFullName, SenderName, SenderAddress, Subject, ClassificationIntent and ClassificationReason default to string.Empty, and their types say they are never null. Second, ClassificationStep is 1 to 13 for the rule that decided, and 14 means uncertain. All of these are plain auto-properties with init accessors. The string.Empty initializer only applies when nothing is assigned. A JSON checkpoint that carries an explicit null still calls the init accessor, so the property ends up null. A checkpoint that lacks ClassificationStep, or carries a value the classifier never produces, leaves the step at whatever arrived, which is 0 when the field is absent.

Both gaps reach consumers. The candidate view model shows Candidate.CompanyLabel ?? Candidate.SenderName, so a null sender with no company label gives a null display name. The counterfactual explainer decides its wording by comparing ClassificationStep with the classifier's uncertain step. A step of 0 fails that comparison, so the message is described as decided by a rule. It should be described as needing review.

The fix belongs in the record, because the record is the type that goes through JSON. Patching each reader would leave the next reader exposed. A custom converter would also work, but it would only cover checkpoints and duplicate the documented rules somewhere else. I give each affected property a private readonly backing field. Its init accessor replaces null with string.Empty, and ClassificationStep passes through a small range check. Readonly fields can be assigned from init accessors, so the record stays immutable, and with-expressions keep copying correctly. Serialization only sees the public properties, so the checkpoint format does not change.

For the step, the backing field starts at the uncertain value rather than 0. A checkpoint that omits the property never calls the accessor, so only the field's starting value can cover that case. The range check keeps 1 to 14 as given and maps everything else to 14. Mapping to the uncertain step is the conservative choice: such a message goes to review instead of being explained as rule-decided. The bounds live in two private constants next to the fields. The classifier's own uncertain-step constant lives in another project, which this abstractions project probably does not reference.

Some examples. A checkpoint entry with no ClassificationStep gives 0 today and 14 after the change. The value 27 gives 27 today and 14 after. The value 7 stays 7. An entry with "Subject": null gives Subject == null today and "" after. A candidate with a null SenderName and no CompanyLabel shows a null sender today and empty text after.

One behaviour change reaches callers that build candidates in code. An object initializer that never sets ClassificationStep now reads 14 instead of 0. The scan service probably sets the step on every candidate it creates, but that still has to be checked, including any spam-cleanup path. Any path that relied on 0 as a "not classified" marker would now be reported as uncertain, which is the documented meaning anyway. Nullable members such as CompanyLabel, DueDate and ContentRuleMatch are meant to hold null and stay untouched. The DistinctBy over folder, UIDVALIDITY and UID sees the same values for well-formed candidates, because valid strings and steps pass through unchanged.

The step's summary comment has to say that out-of-range or missing values read as 14, so the documentation matches the accessor. The class summary and the other comments stay accurate.

Tests should round-trip a candidate through System.Text.Json and check that explicit nulls for each of the seven string properties come back as empty strings. They should check that a missing step, 0, 15 and a negative step all come back as 14, and that 1, 13 and 14 come back unchanged. They should also check that serialising a normal candidate produces the same property names and values as before, so older and newer checkpoints still read each other.

@@ -6,21 +6,54 @@
 /// </summary>
 public sealed record OrganizationCandidate
 {
+    private const int FirstRuleStep = 1;
+
+    private const int UncertainStep = 14;
+
+    private readonly string accountId = string.Empty;
+    private readonly string folderFullName = string.Empty;
+    private readonly string senderName = string.Empty;
+    private readonly string senderAddress = string.Empty;
+    private readonly string subject = string.Empty;
+    private readonly string classificationIntent = string.Empty;
+    private readonly string classificationReason = string.Empty;
+    private readonly int classificationStep = UncertainStep;
+
     public Guid CandidateId { get; init; }
 
-    public string AccountId { get; init; } = string.Empty;
+    public string AccountId
+    {
+        get => accountId;
+        init => accountId = value ?? string.Empty;
+    }
 
-    public string FolderFullName { get; init; } = string.Empty;
+    public string FolderFullName
+    {
+        get => folderFullName;
+        init => folderFullName = value ?? string.Empty;
+    }
 
     public uint FolderUidValidity { get; init; }
 
     public uint MessageUid { get; init; }
 
-    public string SenderName { get; init; } = string.Empty;
+    public string SenderName
+    {
+        get => senderName;
+        init => senderName = value ?? string.Empty;
+    }
 
-    public string SenderAddress { get; init; } = string.Empty;
+    public string SenderAddress
+    {
+        get => senderAddress;
+        init => senderAddress = value ?? string.Empty;
+    }
 
-    public string Subject { get; init; } = string.Empty;
+    public string Subject
+    {
+        get => subject;
+        init => subject = value ?? string.Empty;
+    }
 
     public DateTimeOffset? ReceivedAt { get; init; }
 
@@ -35,17 +68,30 @@
     /// Classifier intent such as "bill", "receipt", "renewal", "security", "protected" or
     /// "unknown".
     /// </summary>
-    public string ClassificationIntent { get; init; } = string.Empty;
+    public string ClassificationIntent
+    {
+        get => classificationIntent;
+        init => classificationIntent = value ?? string.Empty;
+    }
 
     /// <summary>
     /// Reason code such as PROTECTED_SENDER or UNCERTAIN_REVIEW_REQUIRED.
     /// </summary>
-    public string ClassificationReason { get; init; } = string.Empty;
+    public string ClassificationReason
+    {
+        get => classificationReason;
+        init => classificationReason = value ?? string.Empty;
+    }
 
     /// <summary>
-    /// The rule step that decided (1 to 13); 14 means uncertain.
+    /// The rule step that decided (1 to 13); 14 means uncertain. A missing value or any value
+    /// outside 1 to 14 is read as 14.
     /// </summary>
-    public int ClassificationStep { get; init; }
+    public int ClassificationStep
+    {
+        get => classificationStep;
+        init => classificationStep = NormalizeStep(value);
+    }
 
     public string? CompanyLabel { get; init; }
 
@@ -81,4 +127,7 @@
     public BasicJunkCategory? JunkCategory { get; init; }
 
     public string? SearchBodyText { get; init; }
+
+    private static int NormalizeStep(int step) =>
+        step is >= FirstRuleStep and <= UncertainStep ? step : UncertainStep;
 }
